After one failed live message, the heartbeat waits 10 seconds between checks and stays at that pace even once the connection is healthy again, until the heartbeat timeout is next set. With a long timeout this sends needless traffic. With a timeout under 10 seconds, messages come too late to keep the connection alive. The 10 second wait should apply only while the connection is being recovered, and the timeout-based interval should return once it is back. The 10 second wait should also apply when the disconnect after a failed send throws, which today skips it.

The check in TaskFunc compares the time since _lastCheckUtc with _interval, and that one field carries two meanings. SetHeartBeat fills it with 70 percent of TimeOut, the regular pace. A failed SendLiveMessage overwrites it with 10000, the pace for recovery. Nothing in TaskFunc puts the regular value back: a live message that goes through leaves _interval alone, and so does ReConnect. The existing comment even says that only SetHeartBeat recomputes it.

With a timeout of 29 seconds the regular interval is 20300 ms. Say a send fails at second 0. The next check comes at about second 10 and reconnects, and from then on a message goes out every 10 seconds, roughly twice as often as intended. With a timeout of 5 seconds it is worse. The regular interval is 3500 ms, but after a failure each message comes 10 seconds after the previous one, twice the timeout. The other side then probably drops the connection between messages, so one failure can lead to the next.

There is a smaller fault in the same block. The assignment of 10000 sits inside the try, after Disconnect(true). If Disconnect throws, the empty catch swallows the exception and the assignment never runs. With the 29 second timeout the next check then comes after 20300 ms instead of 10000 ms, just when the connection is in its worst state. The recovery wait should follow from the failed send, not from how cleanly the disconnect goes.

I want to keep the two meanings apart. _interval stays the regular value, a constant RetryInterval holds the 10000, and a flag _retrying says which of them applies to the next check. The obvious alternative is to recompute _interval from TimeOut when things recover. I decide against it because MobileConnection calls SetHeartBeat on this object, possibly from another thread, and that method scales TimeOut in place with a multiplication by 1000. A recomputation that reads TimeOut at the wrong moment could see seconds instead of milliseconds. With a flag, TaskFunc never writes _interval, so that risk does not arise.

The flag goes up after the try and catch, so it is set whether or not Disconnect throws, and still after Disconnect has run, as the assignment is today. It comes down in two places. One is a live message that succeeds, which is the clearest proof that the connection works. The other is right after ReConnect, if IsConnected() then says yes. That second place matters for short timeouts: with 5 seconds, waiting another 10 before the first message would probably lose the fresh connection. Under the new lines, that message goes out about 3.5 seconds after the reconnect, and with 29 seconds about 20.3 seconds after it.

ReConnect may return before the connection is up, which I still have to check in MobileConnection. In that case IsConnected() gives false, the flag stays up, and the next check follows after 10 seconds, either to send a message or to reconnect again. Once that message succeeds, the regular interval returns. So repeated failed reconnects after a failed send keep the 10 second pace they have now. A connection found down without a failed send never raises the flag, and it keeps its regular interval as today.

SetHeartBeat has to lower the flag as well. Today a call to it replaces 10000 with the regular interval at once, and a caller that sets a new timeout should keep getting that. If MobileConnection calls it on every successful reconnect, the lingering interval is masked on that path, but the heartbeat should not depend on its owner for this. The comment at the top of the file should also mention the recovery wait.

A test needs a connection whose send result can be switched and some control over elapsed time. It should pin down that a failed send gives a 10000 ms wait, also when Disconnect throws. It should show that a reconnect that leaves the connection up, or a later successful send, brings back 20300 ms for 29 seconds and 3500 ms for 5. It should also confirm that a reconnect that does not succeed keeps the 10 second wait, and that SetHeartBeat ends it immediately.

@@ -1,7 +1,8 @@
 /*
  * Keeps a mobile connection alive from a task that ticks about once a second. Once the interval
  * has passed since the last check, it sends a live message while connected, disconnects if that
- * send fails, and otherwise reconnects.
+ * send fails, and otherwise reconnects. After a failed send the wait between checks is 10 s
+ * until the connection is back; from then on the interval applies again.
  */
 using System;
 using VideoOS.Platform.Mobile.Utilities;
@@ -13,7 +14,13 @@
         public int TimeOut;
 
         private DateTime _lastCheckUtc;
+        // Wait between checks, in milliseconds, while a lost connection is being recovered.
+        private const int RetryInterval = 10000;
+
+        // Regular wait between checks, in milliseconds, derived from the timeout.
         private int _interval;
+        // True from a failed send until the connection is back.
+        private bool _retrying;
         private MobileConnection _mobileConnection;
         public HeartbeatThread(MobileConnection mobileConnection, string timeOut)
         {
@@ -37,31 +44,43 @@
 
             _lastCheckUtc = DateTime.UtcNow;
             _interval = (int)(TimeOut * 0.7 + 0.5);
+            // A newly set timeout takes effect at once, even during recovery.
+            _retrying = false;
         }
 
         public override void TaskFunc()
         {
-            if ((DateTime.UtcNow - _lastCheckUtc).TotalMilliseconds >= _interval)
+            int wait = _retrying ? RetryInterval : _interval;
+            if ((DateTime.UtcNow - _lastCheckUtc).TotalMilliseconds >= wait)
             {
                 if (_mobileConnection.IsConnected())
 				{
-				    if(!_mobileConnection.SendLiveMessage(_mobileConnection.Token))
+				    if(_mobileConnection.SendLiveMessage(_mobileConnection.Token))
+				    {
+				        // The connection works, so the regular interval applies again.
+				        _retrying = false;
+				    }
+				    else
 				    {
 				        try
 				        {
 				            _mobileConnection.Disconnect(true);
-                            // After a failed send, the next check comes 10 s later. Only
-                            // SetHeartBeat recomputes the interval from the timeout.
-                            _interval = 10000;
 				        }
 				        catch
 				        {
 				        }
+				        // Set after the catch, so that a failing disconnect does not
+				        // delay the next check.
+				        _retrying = true;
 				    }
 				}
 				else
 				{
 					_mobileConnection.ReConnect();
+					// If the connection is not up yet, keep the retry wait until a later
+					// check reconnects or gets a live message through.
+					if (_retrying && _mobileConnection.IsConnected())
+						_retrying = false;
 				}
                 _lastCheckUtc = DateTime.UtcNow;
             }
